While the editor is being dragged, any docking decision that holds for SettleMs takes the window, however fast the drag is moving. A quick sweep across a wide docking zone therefore pulls the window into a dock the user is only passing, then has to let it go again. Docks should catch the window when the drag slows down or stops over them, not while it hurries past. Leaving a dock must stay as prompt as it is now, a window swept from one dock towards another should go with the cursor, and constant movement inside one zone must not prevent docking for good.

The debounce in Update asks one question of a changed decision: has it been the same for SettleMs? If so, _applied becomes the decided value and a glide starts from _shown. That filters out flicker between decisions, but it says nothing about what the drag is doing. SettleMs is 100, and a wide zone easily takes longer than that to cross, so a drag that is plainly on its way somewhere else still satisfies the test.

Take a drag moving at 1000 pixels per second over a zone whose decision holds for 300 pixels of travel. It spends 300 ms there. Under the present condition the dock is taken at the first update after 100 ms, with about 200 pixels still to go, and the window glides away from the cursor. When the zone is left, the opposite decision has to hold for another 100 ms before the window glides back. The user sees two movements nobody asked for.

Raising SettleMs is the obvious small remedy, and I don't want it. It would make every deliberate dock slower, it would delay leaving a dock by the same amount, and it would only shift the zone width at which the problem starts. The constant is also public, so its meaning is better left alone. What is missing is a second condition about movement, applied only where it helps.

I define lingering by position rather than by computing a speed. Move events arrive irregularly, and a speed taken from two neighbouring frames is noisy. Instead I remember a spot and the time it was set. When a move event puts the frame more than RestPx, 24 pixels, from that spot on either axis, the spot and its time start over. The drag lingers once the spot has lasted for SettleMs. That amounts to a limit of roughly 240 pixels per second, with no smoothing to tune, and small hand tremor does not count as travel.

With that rule, the sweep from the example leaves its spot about every 25 ms, so the spot never reaches 100 ms of age. The decision is held for at most 300 ms, which is below the cap, and the dock is never taken. A drag that enters the same zone, starts its last spot 60 ms later and stops there is taken at about 160 ms, against about 100 ms today. That extra delay is the price, and it falls only on drags that arrive fast.

Leaving is different from taking. If letting go of a dock also waited for lingering, the window would sit in the old dock while the cursor ran off, which looks stuck. So MayTake treats a decision for no dock as before: SettleMs is enough, whatever the speed. The lower bound of SettleMs applies to both cases first, so nothing is ever taken earlier than it is now.

Going straight from one dock to another needs its own answer. The pending decision is then a dock, so a fast drag would fail the lingering test and the window would hang at the first dock. After SettleMs I therefore set _applied to null and start a glide, while the pending decision stays pending. The window joins the dragged frame, and if the drag then lingers, the second dock is taken from wherever the window is shown. Because this branch requires _applied to be set, it runs once and doesn't restart the glide at each update. Clearing _applied also changes what Probe receives as its last argument; that is probably a stickiness hint, and no longer favouring the dock just left is what I want there, but it deserves a look.

There has to be an upper limit too. Someone who keeps moving briskly inside one zone would otherwise never see the window dock. MaxSettleMs is 400: a dock that has been the unchanged decision for that long is taken regardless of movement. A very long sweep along one zone can still be caught by this, but at 1000 pixels per second it needs 400 pixels of the same decision, and by then following it is a fair reading of the drag.

The spot must be measured on move events and not on every update. Updates probably also run from the timer that Begin starts, and those repeat the last known frame. Time passing without movement is exactly what turns a stopped drag into a lingering one, so the age check sits in MayTake while the distance check sits in Moving. Begin has to set the spot as well, or the first move of a new drag would be compared with where the previous one ended.

A decision can now stay pending for up to 400 ms instead of about 100, which makes the stored one age. SameSnap may regard two decisions as equal even though they are separate objects, so I refresh _pending with the latest one while it is waiting. If the button is released in that time, the release probably hands out the pending decision, and it should then be the current one. A drop in mid-sweep should still dock where it does today, which needs checking against that code.

For the assistant window that owns this object nothing changes in how it is used: it calls Begin with the grabbed frame and writes the reply of Moving back into the move message. The reply simply follows the cursor in more cases. The threshold is in the units of the reported frame, probably physical pixels, so on a strongly scaled display the same hand movement counts as faster. I accept that for now, because the error is on the side of not docking too eagerly.

Tests should pin down the boundaries: a frame exactly 24 pixels from the spot keeps it and one 25 pixels away starts it over; a decision for no dock is taken at 100 ms during fast movement; a dock is refused at 300 ms in a sweep and accepted at 400 ms. One more should go from dock to dock at speed and check that the window is let go once and then taken by the second dock when the drag stops. The code reads DateTime.UtcNow directly, so such tests need real waits with some tolerance. Making the clock replaceable is a separate matter.

@@ -6,10 +6,20 @@
 // While the editor is dragged, it is shown at the target its current docking
 // decision resolves to, or at the dragged frame when there is none. A changed
 // decision must hold for SettleMs before it is taken, and the window then
-// glides to the new target.
+// glides to the new target. A dock is taken only once the drag lingers as well,
+// so that a sweep across the screen is not caught by every dock it passes; a
+// window swept out of one dock goes with the cursor until it lingers at the next.
 public sealed class LiveSnap
 {
     public const double SettleMs = 100; // how long a decision must hold before it takes the window
+
+    // A drag lingers when its frame has stayed within RestPx of one spot for SettleMs.
+    const int RestPx = 24;
+
+    // A dock that has been the decision for this long is taken even if the drag never lingers, so
+    // that moving about inside one zone cannot hold it off for good.
+    const double MaxSettleMs = 400;
+
     readonly HancomDock _dock;
     readonly Func<int> _pid;
     readonly DispatcherTimer _timer;
@@ -20,7 +30,8 @@
     bool _dragging;
     bool _moved;
     bool _gliding;
-    DateTime _pendingSince, _glideStart;
+    DateTime _pendingSince, _glideStart, _restSince;
+    int _restLeft, _restTop;     // spot the drag is measured against for lingering
     HancomDock.RECT _intended, _shown, _glideFrom;
 
     public LiveSnap(HancomDock dock, Func<int> pid)
@@ -54,6 +65,7 @@
         _pending = null;
         _hasPending = false;
         _intended = _shown = grab;
+        MarkRest();
         _timer.Start();
     }
 
@@ -63,6 +75,10 @@
     {
         _moved = true;
         _intended = intended;
+        // Travel is measured on move events alone: a timer tick repeats the last frame, and the
+        // time that passes there is what lets a stopped drag count as lingering.
+        if (Math.Abs(intended.Left - _restLeft) > RestPx || Math.Abs(intended.Top - _restTop) > RestPx)
+            MarkRest();
         Update();
         return _shown;
     }
@@ -76,9 +92,34 @@
         return (_hasPending ? _pending : _applied, _moved);
     }
 
+    // Starts the wait for lingering over, at the frame the drag has now.
+    void MarkRest()
+    {
+        _restLeft = _intended.Left;
+        _restTop = _intended.Top;
+        _restSince = DateTime.UtcNow;
+    }
+
+    // Letting go of a dock needs only SettleMs, since a window that hung on to it while the cursor
+    // hurries away would look stuck. Taking one needs the drag to linger too, up to MaxSettleMs.
+    bool MayTake(bool dock, double heldMs)
+    {
+        if (heldMs < SettleMs) return false;
+        if (!dock || heldMs >= MaxSettleMs) return true;
+        return (DateTime.UtcNow - _restSince).TotalMilliseconds >= SettleMs;
+    }
+
+    // A glide starts where the window is shown, so one under way can be turned.
+    void StartGlide()
+    {
+        _gliding = true;
+        _glideFrom = _shown;
+        _glideStart = DateTime.UtcNow;
+    }
+
     // A decision that differs from the one on screen is debounced: it takes the
-    // window only after it has held for SettleMs, and the window then glides
-    // from where it is shown to the new target.
+    // window only after it has held for SettleMs and MayTake agrees, and the
+    // window then glides from where it is shown to the new target.
     void Update()
     {
         var decided = _dock.Probe(_pid(), _intended, _applied);
@@ -86,13 +127,21 @@
         if (SameSnap(decided, _applied)) _hasPending = false;
         else if (_hasPending && SameSnap(decided, _pending))
         {
-            if ((DateTime.UtcNow - _pendingSince).TotalMilliseconds >= SettleMs)
+            // The wait can last a while, so the pending decision is kept current.
+            _pending = decided;
+            var heldMs = (DateTime.UtcNow - _pendingSince).TotalMilliseconds;
+            if (MayTake(decided is not null, heldMs))
             {
                 _applied = decided;
                 _hasPending = false;
-                _gliding = true;
-                _glideFrom = _shown;
-                _glideStart = DateTime.UtcNow;
+                StartGlide();
+            }
+            else if (heldMs >= SettleMs && _applied is not null)
+            {
+                // The drag has left its dock but is still sweeping over the next one: the window
+                // goes with the cursor, and the next dock stays pending.
+                _applied = null;
+                StartGlide();
             }
         }
         else
